The catch popup has a text slot for a previous weight, and the scene fills it with a label object. Nothing ever writes to it, so it always stays blank, and the game keeps no record of how heavy a player's best catch of each fish has been. Players should see their earlier best for the fish they just landed, and whether this catch beats it. Once they sell, save or release the fish, a heavier catch should become the new best. Treasure catches should leave the slot empty and never count as a record.

Today `Start` fills `_FishName` and `_FishWeight`. For a treasure object it swaps the weight for a consolation line and hides the save button and its text. It then turns on one of three rarity frames. `_FishPreviousWeight` is declared next to the other text fields, and the scene builds a "PreviousWeight" text object for it. Nothing in this class reads or writes that field. The label exists on screen, but nothing feeds it, and nothing in the popup keeps a history of weights. That is the gap: the layout already expects a comparison with an earlier catch, and the logic behind it is missing.

What I want is a per-fish best weight. When the popup opens for a real fish, the previous-weight label shows one of three things. For a fish never landed before it reads "FIRST CATCH". When the current catch beats the stored best it reads "NEW BEST!" followed by the old value. Otherwise it shows the standing best. When the player leaves through Sell, Save or Release, a better weight is written back so the next catch of that fish compares against it.

For storage I'll use `PlayerPrefs`, because the file already keeps its persistent state there ("UnlockedEnvironment", "LevelChanged"). The key is a fixed prefix plus `mLevelEditor._currentFishName`. That is the same name the file passes to `AddFishToTank` and the value that ends up in `_FishName.text`, so the record follows the name the player sees. The first assignment from `EventHandler._instances._CurrentFishName` is overwritten at once, so I ignore it. The prefix is new, so no existing key changes meaning.

The weight comes from `EventHandler._instances._CurrentFishWeight`, the same source the weight label already formats with "0.00". I don't rely on its exact numeric type. I cast it to float before comparing with `PlayerPrefs.GetFloat` and before storing it. The cast compiles whether the member is a float or a double, and a float is enough precision for a weight shown to two decimals.

Where to compare and where to write are separate choices. The comparison has to happen in `Start`, before anything is stored, or every catch would compare against itself. I keep the old best in `mPreviousBestWeight` and the result of the comparison in `mIsNewBestWeight`. The write happens when the player commits to Sell, Save or Release. Those three cases are where the catch is settled: coins are granted, the game restarts and the popup moves to `Exiting`. Brag only captures a screenshot and leaves the popup open, so it must not write. If it did, a later exit would compare again against a value already raised by the same catch. Writing in `Start` would also work, but it would record a catch the player never confirmed. Tying the write to the same three branches that award coins keeps the record in step with what the player actually did.

I considered using the unused `eSelectedState` and `mSelectedState`, deferring the write to `OnExitAnimationCompleted` based on the chosen state. That spreads one decision across two methods and adds nothing, because all three buttons record the same way. So I leave the enum alone and call a single store helper from each of the three cases.

The store helper returns early unless `mIsNewBestWeight` is true, and clears the flag after writing. The clear matters because `OnSelectedEvent` is only guarded by `meState == Settled`. I expect the `State` setter to move the popup out of that state so a second press is ignored. Even if it didn't, the cleared flag stops a second write. After writing I call `PlayerPrefs.Save`, so a record survives if the game is killed while the exit animation plays. Other code in this file never calls it, but a record the player has just seen announced is worth flushing.

For treasure objects, `Start` already clears `_FishWeightLeft`. I clear `_FishPreviousWeight` in the same branch and never run the comparison, so `mIsNewBestWeight` stays at its default of false. The store helper then does nothing when the player sells or releases the treasure. Save is hidden for treasure anyway. A fish type outside the four named values goes through the normal branch and is tracked like any fish, which seems right.

An empty fish name would collapse every such catch onto the bare prefix key. The display helper checks `string.IsNullOrEmpty` on `_currentFishName`, blanks the label and leaves the flag false, so nothing is stored under that key. A weight of zero or less never counts as a record, because the comparison is strictly greater than the stored value, and the stored value defaults to 0.

Example one: a first catch of a fish weighing 3.456. `PlayerPrefs.GetFloat` returns the default 0. The label reads "FIRST CATCH", `mIsNewBestWeight` is true, and pressing Sell stores 3.456 under the prefix plus that fish's name. Under the present code the label stays empty and nothing is stored.

Example two: the same fish later at 2.1. The old best is 3.456, the comparison is false, and the label reads "BEST 3.46 Lbs". Release stores nothing. Had it weighed 4.0, the label would read "NEW BEST! OLD 3.46 Lbs" and Release would store 4.0. One edge: the comparison uses the unrounded value, so 3.4561 against 3.456 counts as a new best even though both display as "3.46". That is the honest result and harmless, but a test should know about it.

Besides the new fields and the two helpers, the change also touches the header comment, which lists exactly what Sell, Save, Release and Brag do. Storing the best weight is a new effect of three of those buttons, so that description must change. The comment inside `OnSelectedEvent` about name matching gets a short addition explaining why Brag does not record. `_FishName`, `_FishWeight`, `_FishWeightLeft`, `_PopUp`, `_SaveButton` and `_SaveText` keep their names and their current text, and the coin, restart and tank calls stay in the same order. So the scene setup and `HabitatScreenDataHandler._fishCaughrScreenRef` see no difference beyond the label now having content.

Tests should pin down a few things. A fresh key shows "FIRST CATCH" and stores on Sell. A lighter catch shows the stored best and leaves it untouched. A heavier catch shows "NEW BEST!" and replaces the value on each of Sell, Save and Release. Brag followed by Sell stores exactly once. A treasure catch leaves the label empty and writes no key. An empty fish name writes nothing.

One thing I still have to check is that the scene's "PreviousWeight" text sits where the designers intended and has room for the longest string, "NEW BEST! OLD 99.99 Lbs". The label is created without default text, so nothing I overwrite is lost.

@@ -1,8 +1,9 @@
 /*
- * Shows the result popup after a catch. Start fills in the fish name and weight, hides saving for
- * a treasure object and activates one of three popups by rarity. Sell, Save and Release each award
- * coins, restart the game and exit, and Save also adds the fish to the habitat tank. Brag only
- * captures a screenshot and keeps the popup open. The entry animation shows a full-screen ad and
+ * Shows the result popup after a catch. Start fills in the fish name and weight, shows the best
+ * weight kept for that fish name, hides saving for a treasure object and activates one of three
+ * popups by rarity. Sell, Save and Release each award coins, store the weight as the new best when
+ * it beats the old one, restart the game and exit, and Save also adds the fish to the habitat tank.
+ * Brag only captures a screenshot and keeps the popup open. The entry animation shows a full-screen ad and
  * advances the level bar, and the exit may open an environment unlock screen.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public GUIItemButton _SaveButton;
 	public GUIText _SaveText;
 
+	// Heaviest weight ever landed for each fish, kept under this prefix plus the fish name.
+	private const string kBestWeightKeyPrefix = "BestWeight_";
+	float mPreviousBestWeight;
+	bool mIsNewBestWeight;
+
 	bool mIsUnlockInfoIsLoaded;
 	LevelEditor mLevelEditor;
 	// Use this for initialization
@@ -41,11 +47,13 @@
 		if (mLevelEditor._FishType == LevelEditor.eFishType.TreasureObject) {
 			_FishWeight.text = "BETTER LUCK NEXT TIME";
 			_FishWeightLeft.text=string.Empty;
+			_FishPreviousWeight.text = string.Empty;
 			_SaveButton.gameObject.SetActive(false);
 			_SaveText.gameObject.SetActive(false);
 				} else {
 			// The weight is shown with two decimals, so 3.456 reads "3.46 Lbs".
 			_FishWeight.text = EventHandler._instances._CurrentFishWeight.ToString ("0.00") + " Lbs";
+			ShowPreviousBestWeight ();
 				}
 
 		UiManager._instance.GetComponent<HabitatScreenDataHandler>()._fishCaughrScreenRef = this;
@@ -74,12 +82,51 @@
 
 	}
 
+	string GetBestWeightKey ()
+	{
+		return kBestWeightKeyPrefix + mLevelEditor._currentFishName;
+	}
+
+	// Compares this catch with the stored best before anything is written, so the label can tell
+	// a first catch, a new best and an ordinary catch apart.
+	void ShowPreviousBestWeight ()
+	{
+		mIsNewBestWeight = false;
+		if (string.IsNullOrEmpty (mLevelEditor._currentFishName)) {
+			_FishPreviousWeight.text = string.Empty;
+			return;
+		}
+		float tWeight = (float)EventHandler._instances._CurrentFishWeight;
+		mPreviousBestWeight = PlayerPrefs.GetFloat (GetBestWeightKey (), 0f);
+		mIsNewBestWeight = tWeight > mPreviousBestWeight;
+		if (mPreviousBestWeight <= 0f) {
+			_FishPreviousWeight.text = "FIRST CATCH";
+		} else if (mIsNewBestWeight) {
+			_FishPreviousWeight.text = "NEW BEST! OLD " + mPreviousBestWeight.ToString ("0.00") + " Lbs";
+		} else {
+			_FishPreviousWeight.text = "BEST " + mPreviousBestWeight.ToString ("0.00") + " Lbs";
+		}
+	}
+
+	// Writes the weight once, and only when it beat the best read in Start. Treasure never sets
+	// the flag, so it is never recorded.
+	void StoreBestWeight ()
+	{
+		if (!mIsNewBestWeight) {
+			return;
+		}
+		mIsNewBestWeight = false;
+		PlayerPrefs.SetFloat (GetBestWeightKey (), (float)EventHandler._instances._CurrentFishWeight);
+		PlayerPrefs.Save ();
+	}
+
 	public override void OnSelectedEvent(GUIItem item)
 	{
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
 			// Buttons are matched by their GameObject name, and any other name only plays the
-			// click.
+			// click. Only the buttons that settle the catch record a best weight; Brag leaves the
+			// popup open and records nothing.
 			switch(item.gameObject.name)
 			{
 				case "BragButton":
@@ -87,12 +134,14 @@
 				break;
 				
 				case "SellButton":
+					StoreBestWeight ();
 					GameManager._instances.InstantiateCoins (mLevelEditor._coinsValueRange);
 					EventHandler._instances.RestartGameTrigger ();
 					State = eGUI_ITEMS_MANAGER_STATE.Exiting;
 					onExitCompleteCallBack = SelfDestroy;
 					break;
 				case "SaveButton":
+					StoreBestWeight ();
 					GameManager._instances.InstantiateCoins (mLevelEditor._coinsValueRange);
 					EventHandler._instances.RestartGameTrigger ();
 					UiManager._instance.GetComponent<HabitatScreenDataHandler> ().AddFishToTank (mLevelEditor._currentFishName);
@@ -101,6 +150,7 @@
 					onExitCompleteCallBack = SelfDestroy;
 					break;
 				case "ReleaseButton":
+					StoreBestWeight ();
 					GameManager._instances.InstantiateCoins (mLevelEditor._coinsValueRange);
 					EventHandler._instances.RestartGameTrigger ();
 					State = eGUI_ITEMS_MANAGER_STATE.Exiting;
